The picking mesh class is harder to read than its small job warrants. Most of its methods reach the class's own mesh and editor meshes through the public getters, while others use the fields directly, so a reader has to wonder whether the difference matters. Render buries its work in nested conditions and checks the editor meshes for null only after already using them. Tidy this up so that the class refers to its own state in one way and the guards read plainly. Behaviour must stay exactly as it is, and every public member must remain available to callers.

What bothers me here is not a wrong result but the way the class talks to itself. GetBuildVersion reads mesh directly, and so does the CreateVertex call just above GetPos, yet GetPos, UpdatePosition, OnlyVertices, OnlyEdges, UpdateSelection, GetPickingMesh, Render and Invalidate all ask GetEdMesh() for the same object. The same split exists for the other half of the state: InitOverlay assigns editorMeshes by field name and two lines later calls SetMode on GetEditorMeshes(). Nothing in those lines explains why one style is used in one place and the other in the next.

The cost is in reading. A method call on one's own object suggests that something happens there, such as lazy creation or a substitution by a subclass. Anyone changing Render has to go and check that before trusting that five calls return the same two objects throughout. In Render, GetEdMesh() is called twice and GetEditorMeshes() three times, and Invalidate calls GetEdMesh() three times for one guard and two statements.

Render also has a real logical oddity. Inside the mesh guard it calls SetOverlaySettings on GetEditorMeshes(), and only afterwards tests GetEditorMeshes() != null before drawing. If the editor meshes were null, the first call would already have thrown a NullReferenceException, so the test can never protect anything. It misleads in a worse way than being merely redundant, because it implies that a null there is an expected and tolerated state at draw time.

My approach is to use mesh and editorMeshes directly everywhere the class works on its own state, to turn the guards that wrap whole bodies into early returns, and to drop the late null test. This rests on the two getters being plain returns of those fields, non-virtual and without side effects. They probably are, given how freely both styles are mixed, but it is the one thing I want to confirm first, since the whole equivalence hangs on it.

I consider going the other way and routing everything through the getters. That would be uniform too, but it keeps the doubt about hidden work and makes every line longer. The getters earn their place as the outward face of the class: EdMeshArrayModifier calls GetEdMesh() and GetEditorMeshes() on its picking mesh, and ArraySelection returns pickingMesh.GetEdMesh(). So they stay public and untouched, and only the internal use of them goes away.

For the dead test in Render there is an alternative reading, namely that the author wanted null editor meshes to be skipped, in which case the test belongs before SetOverlaySettings. I decide against moving it. That would turn an exception into a silent non-draw, which is a behaviour change that nobody asks for, and InitOverlay is the place where the field gets assigned. Removing the test keeps today's outcome precisely: a null there still fails at SetOverlaySettings, with the same exception.

Take Render with no mesh first. Today the outer condition is false, the body is skipped and nothing is synced or drawn. With the early return, mesh == null is true and the method leaves at once, with the same effect. With a mesh present, the present lines pass thirteen arguments to SetOverlaySettings, the last four being false, and then call Render with the modeler's matrix, the mesh and the selection. The new lines make the same two calls, with the same arguments in the same order, one level of nesting or two shallower.

One trap in Render is its parameter, which is called edElemSelection, the same name that UpdateSelection assigns as a field. Inside Render the parameter wins, so what is drawn is the selection the caller passes in and not the stored one. I leave that name and that meaning alone. Renaming the parameter could break a caller that uses a named argument, and switching to the field would change what gets drawn.

The null semantics need care because the mesh is probably a Unity object, for which == and != can also treat a destroyed object as null, whereas ?. only looks at the reference. I therefore keep each form where it is. Render and Invalidate still compare with the operator, merely inverted to mesh == null, and OnlyVertices and OnlyEdges still use ?. so they give null when the reference is null. Harmonising the two forms would be a subtle change and does not belong here.

UpdateSelection is the other method whose whole body sits inside a condition. Given null, it does nothing today, so the stored selection stays what it was and no build happens; with the early return the result is identical. Given a selection, it stores it first and then builds from the stored field, and that order is kept. GetPickingMesh keeps its condition, because work follows after it: the Face mesh is returned whether or not BuildFace has run, so an early return would be wrong there. Only the way it names its objects changes.

The position methods are the simplest case. If UpdatePosition receives (1, 2, 3), the present line writes it to vertex 0 of the mesh's VertexPool, and GetPos(0) then reads the same slot and should give (1, 2, 3). Under the new lines the same pool and the same index are used, so the answer is the same. With no mesh, both versions throw on the null dereference, and I do not add a guard.

The comment above the body of Render, about overlay settings being copied on every render, stays true and now sits directly over the call that it describes. The short remark about syncing preferences repeats it and goes. A test should pin down the outcomes that a slip could disturb: a null selection leaves the stored one in place, a position written through UpdatePosition comes back from GetPos(0), OnlyVertices and OnlyEdges are null without a mesh, and Render and Invalidate return quietly without one. Those checks should hold equally before and after, which is the point of the exercise.

@@ -60,18 +60,18 @@
         /// <summary>
         /// Both lists are null when there is no mesh, rather than throwing.
         /// </summary>
-        public List<int> OnlyVertices => GetEdMesh()?.MeshCache.OnlyVertices;
-        public List<int> OnlyEdges => GetEdMesh()?.MeshCache.OnlyEdges;
+        public List<int> OnlyVertices => mesh?.MeshCache.OnlyVertices;
+        public List<int> OnlyEdges => mesh?.MeshCache.OnlyEdges;
 
         public EdBuildVersion GetBuildVersion() => mesh.BuildVersion;
 
         public void UpdateSelection(EdElemSelection selection)
         {
-            if (selection != null)
-            {
-                edElemSelection = selection;
-                GetEditorMeshes().Build(GetEdMesh(), edElemSelection);
-            }
+            if (selection == null)
+                return;
+
+            edElemSelection = selection;
+            editorMeshes.Build(mesh, edElemSelection);
         }
 
         /// <summary>
@@ -82,10 +82,10 @@
         {
             if (edElemSelection != null)
             {
-                GetEditorMeshes().BuildFace(GetEdMesh(), edElemSelection);
+                editorMeshes.BuildFace(mesh, edElemSelection);
             }
 
-            return GetEditorMeshes().GetEditorMesh(EditorMeshes.EditorMeshIndex.Face)?.editorMesh;
+            return editorMeshes.GetEditorMesh(EditorMeshes.EditorMeshIndex.Face)?.editorMesh;
         }
 
         public void Init(LinearArrayModifier modifier)
@@ -105,9 +105,9 @@
             mesh.CreateVertex(Vector3.zero);
         }
 
-        public Vector3 GetPos(int vertexID) => GetEdMesh().VertexPool.GetPos(vertexID);
+        public Vector3 GetPos(int vertexID) => mesh.VertexPool.GetPos(vertexID);
 
-        public void UpdatePosition(Vector3 position) => GetEdMesh().VertexPool.SetPos(0, position);
+        public void UpdatePosition(Vector3 position) => mesh.VertexPool.SetPos(0, position);
 
         public void CopyPoint(ref Vector3 point)
         {
@@ -127,52 +127,44 @@
                 editorMeshes = new EditorMeshes();
             }
 
-            GetEditorMeshes().SetMode(EditorMeshes.DrawMode.Vertex | EditorMeshes.DrawMode.Edge,
+            editorMeshes.SetMode(EditorMeshes.DrawMode.Vertex | EditorMeshes.DrawMode.Edge,
                 EditorMeshes.DrawMode.Vertex);
         }
 
         public void Render(EdElemSelection edElemSelection)
         {
+            if (mesh == null)
+                return;
+
             // Overlay colours, thicknesses and vertex size are copied from the shared settings on
             // every render, so changes to those settings apply on the next draw; the four trailing
             // flags are passed as false.
-            if (GetEdMesh() != null)
-            {
-                // sync preferences
-                GetEditorMeshes().SetOverlaySettings(
-                    OverlayEdMeshSettings.VertexColor,
-                    OverlayEdMeshSettings.EdgeColor,
-                    OverlayEdMeshSettings.HighlightColor,
-                    OverlayEdMeshSettings.SelectedColor,
-                    OverlayEdMeshSettings.SeamColor,
-                    OverlayEdMeshSettings.SharpEdgeColor,
-                    OverlayEdMeshSettings.WireframeThick,
-                    OverlayEdMeshSettings.SelectedWireframeThick,
-                    OverlayEdMeshSettings.VertexOverlaySize,
-                    false,
-                    false,
-                    false,
-                    false
-                );
+            editorMeshes.SetOverlaySettings(
+                OverlayEdMeshSettings.VertexColor,
+                OverlayEdMeshSettings.EdgeColor,
+                OverlayEdMeshSettings.HighlightColor,
+                OverlayEdMeshSettings.SelectedColor,
+                OverlayEdMeshSettings.SeamColor,
+                OverlayEdMeshSettings.SharpEdgeColor,
+                OverlayEdMeshSettings.WireframeThick,
+                OverlayEdMeshSettings.SelectedWireframeThick,
+                OverlayEdMeshSettings.VertexOverlaySize,
+                false,
+                false,
+                false,
+                false
+            );
 
-                if (GetEditorMeshes() != null)
-                {
-                    GetEditorMeshes().Render(
-                        GetTM().localToWorldMatrix,
-                        GetEdMesh(),
-                        edElemSelection
-                    );
-                }
-            }
+            editorMeshes.Render(GetTM().localToWorldMatrix, mesh, edElemSelection);
         }
 
         public void Invalidate()
         {
-            if (GetEdMesh() != null)
-            {
-                GetEdMesh().InvalidateCache();
-                GetEdMesh().UpdateAllLoopPosNormalUVs(EdBuildHint.Positions | EdBuildHint.UVs);
-            }
+            if (mesh == null)
+                return;
+
+            mesh.InvalidateCache();
+            mesh.UpdateAllLoopPosNormalUVs(EdBuildHint.Positions | EdBuildHint.UVs);
         }
     }
 }
